Adding an error or warning to a validation result is written out in more than one place. The string overloads and Merge each add to the lists directly instead of going through the single-entry Add methods. Because nothing hands back the added error, callers that need the expected and actual types have to reach for Errors.Last() right after adding. I want every addition to follow one path per list. I also want the add calls to return the entry they added so callers can finish it directly. Existing calls must keep compiling and behaving as they do now.

SchemaValidationResult offers two ways to add an error. One takes a ready-made SchemaValidationError, the other takes a property name, message and code. Warnings have the same pair. Merge is a third way into both lists. Today each of these writes straight into the list. AddError(SchemaValidationError) calls Errors.Add(error). AddError(string, string, string) builds a new error and calls Errors.Add on it as well. Merge calls Errors.AddRange and Warnings.AddRange. So the single-entry methods are not the one place where entries enter the result. They are just one of three parallel paths that happen to agree today.

The second weakness shows in the callers. The validators call the string overload and then write result.Errors.Last().ExpectedType = ... and result.Errors.Last().ActualType = .... The comment on AddError(SchemaValidationError) even documents that Errors.Last() relies on insertion order to find the newest error. That is a roundabout way of getting back an object the method just created. The methods return void, so the caller has no other handle on it.

My plan is to make each string overload build its entry and pass it to the matching single-entry method. Merge will also route every entry through AddError and AddWarning. The single-entry methods will return the entry they added, and the string overloads pass that value along. After this, Errors is written in exactly one method and Warnings in exactly one. A caller can write AddError(...).ExpectedType = ... instead of looking the entry up again.

I considered giving the string overload optional expectedType and actualType parameters. That would only cover the two fields the callers happen to set today, and it grows the overload's signature. Returning the entry covers Severity and anything added later with no new parameters. It also keeps the string overload's comment honest, because that comment already steers callers elsewhere to set severity and the types. With the change, the comment can point at the returned error.

Changing the return type from void to SchemaValidationError or SchemaValidationWarning is source compatible for every existing call. The validators call AddError and AddWarning as statements and ignore the result. Their Errors.Last() lines keep working because insertion order does not change. I will reword the comment about Errors.Last() so it stays true and mentions the returned instance as the simpler option. Callers may later drop their Last() calls, but nothing forces them to.

Merge needs care. A plain foreach over other.Errors that calls AddError would throw an InvalidOperationException if someone merged a result into itself. The loop would be enumerating the same list it appends to. List.AddRange handles that self-case today, so the new code must too. I will iterate over a snapshot taken with ToList(). System.Linq is already in use in ToString through Errors.Select, so no new import is needed. The existing Merge comment says duplicates are kept, that merging twice doubles the entries, and that SchemaVersion and ValidatedType are not copied. All of that stays true, so that comment stays as it is.

Here is an example. Suppose a result holds one error, "A", and another result holds errors "B" and "C" and one warning "W". Today Merge leaves the first result with errors A, B, C in that order and one warning W. After the change the loop adds B and then C through AddError, and W through AddWarning. The contents and order are identical, and ToString still gives "Validation failed: A, B, C".

Self-merging works the same way. A result with error A and warning W merged into itself ends up with errors A, A and warnings W, W, both before and after the change. The snapshot ensures the loop sees only the original single entry.

The error overload and the warning overload keep their defaults, VALIDATION_ERROR and VALIDATION_WARNING, and set the same three fields as before. IsValid still depends only on Errors.Count. A test should check four things. First, the value returned by AddError(string, ...) is the same instance as Errors.Last(). Second, setting ExpectedType through the returned value is visible in Errors. Third, AddWarning(string, ...) returns an entry whose WarningCode defaults to VALIDATION_WARNING. Fourth, Merge of a result into itself doubles both lists without throwing.

Nothing outside this class needs to change. Both validators keep compiling unchanged. The only change a caller can notice is that the four add methods now return the entry they stored instead of nothing.

@@ -36,11 +36,13 @@
     /// Adds a validation error to the result.
     /// </summary>
     /// <param name="error">The validation error to add.</param>
-    public void AddError(SchemaValidationError error)
-    {
-        // Errors are kept in insertion order, and Errors.Last() relies on that to set the types of
-        // the newest error.
+    /// <returns>The error that was added, so the caller can set further details on it.</returns>
+    public SchemaValidationError AddError(SchemaValidationError error)
+    {
+        // Every error enters the result here, so Errors keeps insertion order and Errors.Last()
+        // still returns the newest error; the returned instance is the simpler handle on it.
         Errors.Add(error);
+        return error;
     }
 
     /// <summary>
@@ -49,11 +51,12 @@
     /// <param name="propertyName">The name of the property that failed validation.</param>
     /// <param name="errorMessage">The error message.</param>
     /// <param name="errorCode">The error code.</param>
-    public void AddError(string propertyName, string errorMessage, string errorCode = "VALIDATION_ERROR")
-    {
-        // Severity is left at its default of Error; use the other overload to set a different
-        // severity or the expected and actual types.
-        Errors.Add(new SchemaValidationError
+    /// <returns>The error that was added.</returns>
+    public SchemaValidationError AddError(string propertyName, string errorMessage, string errorCode = "VALIDATION_ERROR")
+    {
+        // Severity is left at its default of Error; set a different severity or the expected and
+        // actual types on the returned error.
+        return AddError(new SchemaValidationError
         {
             PropertyName = propertyName,
             ErrorMessage = errorMessage,
@@ -65,10 +68,13 @@
     /// Adds a validation warning to the result.
     /// </summary>
     /// <param name="warning">The validation warning to add.</param>
-    public void AddWarning(SchemaValidationWarning warning)
-    {
-        // Warnings never affect IsValid, which looks only at Errors.
+    /// <returns>The warning that was added.</returns>
+    public SchemaValidationWarning AddWarning(SchemaValidationWarning warning)
+    {
+        // Every warning enters the result here. Warnings never affect IsValid, which looks only at
+        // Errors.
         Warnings.Add(warning);
+        return warning;
     }
 
     /// <summary>
@@ -77,10 +83,11 @@
     /// <param name="propertyName">The name of the property that failed validation.</param>
     /// <param name="warningMessage">The warning message.</param>
     /// <param name="warningCode">The warning code.</param>
-    public void AddWarning(string propertyName, string warningMessage, string warningCode = "VALIDATION_WARNING")
+    /// <returns>The warning that was added.</returns>
+    public SchemaValidationWarning AddWarning(string propertyName, string warningMessage, string warningCode = "VALIDATION_WARNING")
     {
         // Builds the warning with the same property, message and code shape as the error overload.
-        Warnings.Add(new SchemaValidationWarning
+        return AddWarning(new SchemaValidationWarning
         {
             PropertyName = propertyName,
             WarningMessage = warningMessage,
@@ -96,8 +103,17 @@
     {
         // Appends without removing duplicates, so merging the same result twice doubles its
         // entries; SchemaVersion and ValidatedType of the other result are not copied.
-        Errors.AddRange(other.Errors);
-        Warnings.AddRange(other.Warnings);
+        // Snapshots are taken first so that merging a result into itself does not modify the list
+        // being enumerated.
+        foreach (var error in other.Errors.ToList())
+        {
+            AddError(error);
+        }
+
+        foreach (var warning in other.Warnings.ToList())
+        {
+            AddWarning(warning);
+        }
     }
 
     /// <summary>
